An image record's UID can name a whole series or exactly one image in it ("series/image"). There is no way to ask for a chosen subset of a series. Today a UID listing several images after the series fails with a format error. Such a UID should return the listed images, in the order given.

LoadImage splits image.UID on '/'. If there are exactly two parts, it loads the series and picks the single image whose Guid matches the second part. Any other count falls through to the else branch, which parses the whole UID as one Guid. A UID such as "S/A/B" therefore reaches new Guid("S/A/B") and throws a FormatException. A caller that wants two or three images from one series has to send separate records. Each of those repeats the split and the series lookup, and progress is reported per call rather than over the whole request.

I want to widen the two-part branch to any UID with two or more parts. The first part stays the series Guid. Every later part is an image Guid, and the images come back in the order listed. With one image Guid this is exactly today's "series/image" case, so existing UIDs behave as before. The series is loaded once and then searched for each Guid. I am not adding a new separator or a separate entry point, because the UID format already carries one image Guid after the slash. Allowing more of them is the smallest extension and needs no change to the record type.

Behaviour stays consistent with the current branch. First still throws if any requested image is missing from the series. The black-image check under dbSettings.LockLargeImages still runs for every returned image. progress.Maximum becomes the number of requested images, and progress advances once per image, just as the whole-series branch does. A trailing or empty segment, as in "S/", still throws a FormatException when that part is parsed, as it does today. The result stays an array. The comment describing the UID forms has to be updated to mention the multi-image form. A test should pin down that "S/A" returns one image with Maximum 1. It should also check that "S/B/A" returns B then A with Maximum 2, and that an unknown image Guid still throws.

For example, "S/A" today returns [A] after one Increment, and it still does. "S/B/A" today throws a FormatException. It will now return [B, A] with progress.Maximum set to 2 and two increments.

@@ -117,27 +117,34 @@
 
         public IEnumerable<Welsario.Imaging.Image> LoadImage(DbHost.Image image, IProgress progress)
         {
-            // A UID of the form "series/image" selects one image; any other UID is parsed whole as
-            // a series Guid.
+            // A UID of the form "series/image" selects one image, and "series/image/image/..."
+            // selects several images of the series in the order given; any other UID is parsed
+            // whole as a series Guid.
             var uids = image.UID.Split('/');
 
-            if (uids.Length == 2)
+            if (uids.Length >= 2)
             {
                 var seriesGuid = new Guid(uids[0]);
-                var imGuid = new Guid(uids[1]);
+                var imGuids = uids.Skip(1).Select(q => new Guid(q)).ToArray();
 
-                progress.Maximum = 1;
-                // First throws if no image in the series has the requested Guid.
-                var img = LoadSeries(seriesGuid).First(q => q.Guid == imGuid);
-                // With this setting on, an image whose Min equals Max is only logged and is still
-                // returned.
-                if (dbSettings.LockLargeImages)
-                    if (img.Min == img.Max)
-                        log.WriteCritical("Black image detected");
+                progress.Maximum = imGuids.Length;
+                var series = LoadSeries(seriesGuid);
+                var images = new List<Welsario.Imaging.Image>(imGuids.Length);
+                foreach (var imGuid in imGuids)
+                {
+                    // First throws if no image in the series has the requested Guid.
+                    var img = series.First(q => q.Guid == imGuid);
+                    // With this setting on, an image whose Min equals Max is only logged and is
+                    // still returned.
+                    if (dbSettings.LockLargeImages)
+                        if (img.Min == img.Max)
+                            log.WriteCritical("Black image detected");
 
-                progress.Increment(1);
+                    progress.Increment(1);
+                    images.Add(img);
+                }
 
-                return new[] { img };
+                return images.ToArray();
             }
             else
             {
